Several option sets in this file carry members that are unions of other members: rsDenyAll, sfXML, tefSortTextXY, usbUpdateAll and usbCursorMask. Today each of them is a hand-computed hex literal, with a comment repeating the arithmetic. Nothing ties these values to the members they summarise, so a mistyped or renumbered bit would quietly leave a mask wrong.

These unions should be derived from the named members they stand for. The bits they cover should show their positions plainly, the way TViewPrefAddVal already does. Every numeric value must stay exactly as it is today.

Most of the bit-flag enums here consist only of single bits. Five members are different. In TRestrictions, TSubmitFlags, TTextExtractionFlags and TUpdScrollbar, some members are unions of other bits. rsDenyAll is written as 0xF3C. tefSortTextXY is written as 0x03. usbUpdateAll is 0x0F and usbCursorMask is 0xF0. sfXML is spelled 0x04 | 0x20, which repeats sfHTML's value rather than naming it.

Each of these literals duplicates information held elsewhere in the same enum. The comment on rsDenyAll has to explain the arithmetic ("0x3C + 0xF00") because the literal does not show it. If anyone renumbers rsAssemble or adds a bit to the print group, the mask does not follow. The compiler has no way to notice the mismatch.

TViewPrefAddVal already shows the better form. Its bits are written as 1 << n, and its three masks are ORs of the named members. So AV_DIRECTION_MASK cannot disagree with avDirectionL2R and avDirectionR2L. I want the four enums that carry unions to follow the same pattern. Then each union is stated once, by its parts, and the bit positions it spans can be read directly.

For TRestrictions, the individual rights become rsPrint = 1 << 2, rsModify = 1 << 3, rsCopyObj = 1 << 4 and rsAddObj = 1 << 5. After that come rsFillInFormFields = 1 << 8 through rsPrintHighRes = 1 << 11, then rsExlMetadata = 1 << 12 and rsEmbFilesOnly = 1 << 13. Each matches its current hex: 0x100 is bit 8, 0x800 is bit 11, and 0x2000 is bit 13. Written as shifts, the gap at bits 6 and 7 becomes obvious, which the hex hid. rsDenyAll becomes the OR of the eight members from rsPrint to rsPrintHighRes. That evaluates to 0x04 | 0x08 | 0x10 | 0x20 | 0x100 | 0x200 | 0x400 | 0x800, which is 0xF3C, the same number as today.

I leave rsDenyAll where it sits, ahead of the members it names. C# allows an enum member's initializer to refer to members declared later, as long as there is no cycle. Keeping the position avoids reshuffling the declaration. The comment keeps its important point, that rsExlMetadata and rsEmbFilesOnly are not included, and now states 0xF3C as the result rather than as the source.

TSubmitFlags gets the same treatment, and sfXML becomes sfHTML | (1 << 5). Bit 5 has no member of its own, so it stays a bare shift. Inventing a name for it would add public surface, and this refactor should not do that. The result is still 0x24, so the existing comment remains true word for word. That comment warns that (flags & sfHTML) != 0 also matches XML, and the warning still holds, so I keep it. The other members map directly: sfSubmCoords 0x10 is bit 4 and sfPDF 0x100 is bit 8. sfEmbedForm 0x2000 is bit 13, and the shift form makes the skipped bit 12 visible. I keep the trailing comma after sfEmbedForm, as the file has it.

In TTextExtractionFlags, tefSortTextXY becomes tefSortTextX | tefSortTextY, which is 0x01 | 0x02 = 0x03 as before. Its comment then describes the relationship directly instead of restating both operands in hex. tefDeleteOverlappingText and tefNoHeuristic become 1 << 2 and 1 << 3.

TUpdScrollbar has two unions. usbUpdateAll becomes the OR of usbVertRange, usbVertScrollPos, usbHorzRange and usbHorzScrollPos, which gives 0x0F. usbCursorMask becomes the OR of the four cursor members, which gives 0x10 | 0x20 | 0x40 | 0x80 = 0xF0. The long comment on usbCursorMask works through an example: 0x23 & usbUpdateAll gives 0x03, and 0x23 & usbCursorMask gives 0x20, which is usbCursorHandClosed. Both results are unchanged, so that comment stays. The short comment on usbUpdateAll only needs a small rewording, so that 0x0F reads as the result.

The zero members rsDenyNothing, sfNone and usbNoUpdate do not change. They are not bits, and their literals duplicate nothing.

Inside an enum declaration, a reference to another member has the underlying type during constant evaluation. So an expression like rsPrint | rsModify is an int OR and needs no cast. TViewPrefAddVal already depends on this for its masks. None of the new shifts go higher than 1 << 13. The question of 1 << 31 versus the unchecked cast in the Unicode ranges does not come up here.

I considered two other options and rejected both. The first is to mark these enums with the Flags attribute. That changes what ToString returns for combined values: today (TUpdScrollbar)0x23 prints as "35", and with the attribute it would print member names. A caller could notice that difference, and it is not what this task asks for. The second is to rewrite the four TUnicodeRange enums in shift form as well. Those enums contain only independent single bits with no unions, so nothing in them can drift apart from anything else. Rewriting more than a hundred lines of them would add churn without removing any duplication.

Callers are unaffected, because every member keeps its name and its integer value. The native import psrFindText2 takes a TSearchType, which I do not touch. The content walker maps operators such as "b", "b*" and "n" to TPathFillMode members, which I also leave alone. Any code that passes these enums across the native boundary sends the same integers as before.

A test should check that every member of the four touched enums keeps its current numeric value. In particular, it should check that (int)TRestrictions.rsDenyAll == 0xF3C, (int)TSubmitFlags.sfXML == 0x24, (int)TTextExtractionFlags.tefSortTextXY == 3, (int)TUpdScrollbar.usbUpdateAll == 0x0F and (int)TUpdScrollbar.usbCursorMask == 0xF0. It should also check a few plain bits, such as rsEmbFilesOnly == 0x2000 and sfEmbedForm == 0x2000. Finally, it should confirm that rsDenyAll & rsExlMetadata is still zero, so the documented exclusion holds.

@@ -51,20 +51,20 @@
 {
     rsDenyNothing = 0x000,
     /// <summary>
-    /// 0xF3C is the OR of rsPrint through rsPrintHighRes (0x3C + 0xF00); it leaves out
+    /// The OR of rsPrint through rsPrintHighRes, which equals 0xF3C; it leaves out
     /// rsExlMetadata and rsEmbFilesOnly, which must be added separately.
     /// </summary>
-    rsDenyAll = 0xF3C,
-    rsPrint = 0x004,
-    rsModify = 0x008,
-    rsCopyObj = 0x010,
-    rsAddObj = 0x020,
-    rsFillInFormFields = 0x100,
-    rsExtractObj = 0x200,
-    rsAssemble = 0x400,
-    rsPrintHighRes = 0x800,
-    rsExlMetadata = 0x1000,
-    rsEmbFilesOnly = 0x2000,
+    rsDenyAll = rsPrint | rsModify | rsCopyObj | rsAddObj | rsFillInFormFields | rsExtractObj | rsAssemble | rsPrintHighRes,
+    rsPrint = 1 << 2,
+    rsModify = 1 << 3,
+    rsCopyObj = 1 << 4,
+    rsAddObj = 1 << 5,
+    rsFillInFormFields = 1 << 8,
+    rsExtractObj = 1 << 9,
+    rsAssemble = 1 << 10,
+    rsPrintHighRes = 1 << 11,
+    rsExlMetadata = 1 << 12,
+    rsEmbFilesOnly = 1 << 13,
 };
 
 
@@ -168,23 +168,23 @@
 public enum TSubmitFlags
 {
     sfNone = 0x00,
-    sfExlude = 0x01,
-    sfInclNoValFields = 0x02,
-    sfHTML = 0x04,
-    sfGetMethod = 0x08,
-    sfSubmCoords = 0x10,
+    sfExlude = 1 << 0,
+    sfInclNoValFields = 1 << 1,
+    sfHTML = 1 << 2,
+    sfGetMethod = 1 << 3,
+    sfSubmCoords = 1 << 4,
     /// <summary>
     /// sfXML is 0x24 and includes sfHTML's 0x04 bit, so (flags &amp; sfHTML) != 0 is also true for
     /// XML; test XML with (flags &amp; sfXML) == sfXML.
     /// </summary>
-    sfXML = 0x04 | 0x20,
-    sfInclAppSaves = 0x40,
-    sfInclAnnots = 0x80,
-    sfPDF = 0x100,
-    sfCanonicalFormat = 0x200,
-    sfExlNonUserAnnots = 0x400,
-    sfExlFKey = 0x800,
-    sfEmbedForm = 0x2000,
+    sfXML = sfHTML | (1 << 5),
+    sfInclAppSaves = 1 << 6,
+    sfInclAnnots = 1 << 7,
+    sfPDF = 1 << 8,
+    sfCanonicalFormat = 1 << 9,
+    sfExlNonUserAnnots = 1 << 10,
+    sfExlFKey = 1 << 11,
+    sfEmbedForm = 1 << 13,
 };
 
 
@@ -246,14 +246,14 @@
 public enum TTextExtractionFlags
 {
     tefDefault,
-    tefSortTextX = 0x01,
-    tefSortTextY = 0x02,
-    /// <summary>
-    /// tefSortTextXY equals tefSortTextX | tefSortTextY (0x01 | 0x02).
-    /// </summary>
-    tefSortTextXY = 0x03,
-    tefDeleteOverlappingText = 0x04,
-    tefNoHeuristic = 0x08
+    tefSortTextX = 1 << 0,
+    tefSortTextY = 1 << 1,
+    /// <summary>
+    /// tefSortTextXY is the OR of tefSortTextX and tefSortTextY, which equals 0x03.
+    /// </summary>
+    tefSortTextXY = tefSortTextX | tefSortTextY,
+    tefDeleteOverlappingText = 1 << 2,
+    tefNoHeuristic = 1 << 3
 };
 
 
@@ -437,26 +437,26 @@
 public enum TUpdScrollbar
 {
     usbNoUpdate = 0x00,
-    usbVertRange = 0x01,
-    usbVertScrollPos = 0x02,
-    usbHorzRange = 0x04,
-    usbHorzScrollPos = 0x08,
-    /// <summary>
-    /// 0x0F is the OR of the four scroll bits above.
-    /// </summary>
-    usbUpdateAll = 0x0F,
-
-    usbCursorHandNormal = 0x10,
-    usbCursorHandClosed = 0x20,
-    usbCursorHandPoint = 0x40,
-    usbCursorIBeam = 0x80,
+    usbVertRange = 1 << 0,
+    usbVertScrollPos = 1 << 1,
+    usbHorzRange = 1 << 2,
+    usbHorzScrollPos = 1 << 3,
+    /// <summary>
+    /// The OR of the four scroll bits above, which equals 0x0F.
+    /// </summary>
+    usbUpdateAll = usbVertRange | usbVertScrollPos | usbHorzRange | usbHorzScrollPos,
+
+    usbCursorHandNormal = 1 << 4,
+    usbCursorHandClosed = 1 << 5,
+    usbCursorHandPoint = 1 << 6,
+    usbCursorIBeam = 1 << 7,
 
     /// <summary>
     /// The low nibble holds scroll updates and the high nibble the cursor: 0x23 &amp; usbUpdateAll
     /// gives 0x03 (vertical range and position), and 0x23 &amp; usbCursorMask gives 0x20
     /// (usbCursorHandClosed).
     /// </summary>
-    usbCursorMask = 0xF0
+    usbCursorMask = usbCursorHandNormal | usbCursorHandClosed | usbCursorHandPoint | usbCursorIBeam
 }
 
 
